The music test doesn't check what its own summary promises. After the scene 0 reload it counts only playing audio sources, so a second, silent music manager would go unnoticed. It also reloads through the engine call instead of the harness command. With music muted, it checks silence only right after start, so muted music restarting on a later scene change would still pass.

The summary of `MusicFollowsTheScenes` says one music manager is kept over loads and that, when muted, it stays silent. The test reloads scene 0 with a bare `SceneManager.LoadScene(0)` and then asserts that exactly one `AudioSource` in the scene is playing. That is a weaker claim than "one manager". Suppose the scene 0 copy of the manager fails to destroy itself on reload but comes up silent, or has not started yet. Then `FindObjectsOfType<AudioSource>()` still yields exactly one playing source, and the assert passes with two managers alive. The later `Assert.Single(Object.FindObjectsOfType<MusicManager>())` runs only after loading scene 1. That is not the scene that holds the menu's own manager, so it cannot catch a duplicate made by reloading scene 0.

There is also a timing concern. The other checks in this file go through `Run("scene …")`, which probably lets the harness run the load and its frames before anything is inspected. A raw `LoadScene` call may only take effect at the end of the frame, so the counts right after it could be reading the old scene. I use the harness command here as everywhere else. After the reload I assert three things: `MusicManager.Ref` is still the same object, there is exactly one `MusicManager`, and the original source is still playing the menu clip. I keep the existing single-playing-source check alongside these, so nothing is loosened.

Example: a duplicate manager survives the scene 0 reload but stays silent. Today the playing-source count is 1, so the test passes. With the new assertions, `FindObjectsOfType<MusicManager>()` returns two objects, and `Assert.Single` fails.

The muted half has the same gap. It sets `Music` to 0, calls `Game.Start()`, and checks that the source is not playing, but only at that single moment. The manager changes clips when a load moves to another scene, and a common slip is to call `Play` on the new clip without re-reading the preference. Take muted music and a load of scene 1 that swaps to the level clip and plays it. Today this goes green, because nothing is checked after the load. After the change, the test loads scene 1 and then scene 0, and after each load asserts that there is still one manager and that its source is not playing. The first of these fails in that case.

I deliberately do not assert the clip name while muted. Whether a muted manager swaps its clip or leaves it alone is an implementation choice the summary says nothing about. Silence and a single manager are what it promises. I also avoid a scene-wide "no playing sources" check, because other sources may probably exist in scene 1. The comment above the reload no longer matches the stronger check, so I reword it. The comment on the muted part gains a line about the loads.

@@ -153,9 +153,14 @@
             AudioSource source = music.GetComponent<AudioSource>();
             Assert.Equal("mMainMenu", source.clip.name);
             Assert.True(source.isPlaying);
-            // Reloading the same scene must leave only one playing audio source.
-            SceneManager.LoadScene(0);
+            // Reloading the same scene must keep the same music manager, leave no second one
+            // behind, even a silent one, and leave only one playing audio source. The reload goes
+            // through "scene 0" so the load has run before anything is counted.
+            Run("scene 0");
+            Assert.Same(music, MusicManager.Ref);
+            Assert.Single(Object.FindObjectsOfType<MusicManager>());
             Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
+            Assert.True(source.isPlaying);
             Assert.Equal("mMainMenu", source.clip.name);
 
             Run("scene 1");
@@ -169,6 +174,14 @@
             // holds and the music stays silent.
             PlayerPrefs.SetInt("Music", 0);
             Game.Start();
+            Assert.False(MusicManager.Ref.GetComponent<AudioSource>().isPlaying);
+            // Loading other scenes must not start the muted music again, nor add a second
+            // manager.
+            Run("scene 1");
+            Assert.Single(Object.FindObjectsOfType<MusicManager>());
+            Assert.False(MusicManager.Ref.GetComponent<AudioSource>().isPlaying);
+            Run("scene 0");
+            Assert.Single(Object.FindObjectsOfType<MusicManager>());
             Assert.False(MusicManager.Ref.GetComponent<AudioSource>().isPlaying);
         }
 
